The item registry report is always attached to the first item of the selected range. When someone prints a range, or sets only an upper bound, the document cannot be filed under another item without changing what the report selects. Let the request optionally name the item the report is attached to, independently of the range. Requests that do not name one must keep attaching as they do today.

DmsReportAttachment fills PkLink straight from ArticoloDa, so a single value does two jobs: it opens the item range and it decides where the produced document is filed. That works when the report covers one item, but not for a wider range. With ArticoloDa "A001" and ArticoloA "A099" the link is always "A001", even if the report is printed on behalf of "A050". With only ArticoloA set, PkLink is null and nothing in the request can supply a target.

Changing ArticoloDa to steer the link is not a real way out. The report engine passes it to the range selection and prints it in the report header, so moving it changes the items selected and the text on the page. I considered falling back to ArticoloA when the lower bound is empty, but that only guesses at the user's intention, does nothing for a full range, and would silently give a link to requests that have none now. A separate optional value, ArticoloAllegato, keeps selection and filing apart and leaves the choice to whoever makes the request.

The new property takes its input from the registry's Articolo property and has the same 50-character cap as ArticoloDa, because both hold an item code that can end up in PkLink. It raises the changing and changed events only on a real change. I give it no DataParameter attribute: it must not become a record selection, or naming a filing target would narrow the report. As a data member it is an optional addition to the contract, and a request that omits it simply leaves it null.

In the attachment, ArticoloAllegato wins when it holds something; otherwise PkLink comes from ArticoloDa as before. I test with IsNullOrWhiteSpace rather than for null, since a cleared input field may well arrive as an empty or blank string, and a blank link would be worse than the existing one. For the range "A001" to "A099", an ArticoloAllegato of "A050" gives PkLink "A050", while null or "  " still gives "A001". With only ArticoloA "A099" set, PkLink stays null unless ArticoloAllegato is filled in. I do not check that the target lies inside the range or exists in the registry: filing under an item outside the range can be deliberate, and this entity only carries parameters. ItemName stays "AnagraficaArticoli" in every case.

The comments that describe the lower bound as the source of the link need rewording, because it becomes the fallback. The input screen probably needs a field for the new value before users can fill it in, which still has to be checked; until then the behaviour is unchanged. A test should pin down the explicit target winning over ArticoloDa, the fallback for null and for blank text, the null link when neither value is set, and that setting the target leaves ArticoloDa and ArticoloA untouched.

@@ -3,7 +3,7 @@
  * item code range and a description filter. ArticoloDa and ArticoloA both take their input from
  * the registry's Articolo property. Descrizione maps from its Descrizione property and is also a
  * record selection on MAGAnagraficaArticoli. DmsReportAttachment links the produced report to the
- * item named by the lower bound of the range.
+ * item named by ArticoloAllegato or, when that is blank, by the lower bound of the range.
  */
 using Pellarex.Common;
 using Pellarex.EstroAF;
@@ -17,10 +17,11 @@
         private string mArticoloDa;
         private string mArticoloA;
         private string mDescrizione;
+        private string mArticoloAllegato;
 
         /// <summary>
         /// Lower bound of the item range, capped at 50 characters; it also supplies the
-        /// attachment's PkLink.
+        /// attachment's PkLink when ArticoloAllegato is blank.
         /// </summary>
         [DataMember]
         [MapInputProperty(SourcePropertyName = nameof(AbstractAnagraficaArticolo.Articolo))]
@@ -84,16 +85,39 @@
             }
         }
 
+        /// <summary>
+        /// Optional item the produced report is attached to. It does not filter the report and is
+        /// not required to lie inside the range.
+        /// </summary>
+        [DataMember]
+        [MapInputProperty(SourcePropertyName = nameof(AbstractAnagraficaArticolo.Articolo))]
+        [StringLen(50)]
+        public string ArticoloAllegato
+        {
+            get { return mArticoloAllegato; }
+            set
+            {
+                if (mArticoloAllegato != value)
+                {
+                    RaiseNotifyPropertyChanging(nameof(ArticoloAllegato));
+                    mArticoloAllegato = value;
+                    RaiseNotifyPropertyChanged(nameof(ArticoloAllegato));
+                }
+            }
+        }
+
 		/// <summary>
-		/// ArticoloA plays no part in the link, and if ArticoloDa was never set, PkLink is null.
-		/// Example: ArticoloDa "A001" gives ItemName "AnagraficaArticoli" and PkLink "A001".
+		/// PkLink is ArticoloAllegato or, when that is blank, ArticoloDa. ArticoloA plays no part in
+		/// the link, and if neither of the other two was ever set, PkLink is null.
+		/// Example: ArticoloDa "A001" alone gives ItemName "AnagraficaArticoli" and PkLink "A001";
+		/// with ArticoloAllegato "A050" as well, PkLink is "A050".
 		/// </summary>
 		public override DmsReportAttachment DmsReportAttachment()
 		{
 			return new DmsReportAttachment()
 			{
 				ItemName = "AnagraficaArticoli",
-				PkLink = this.ArticoloDa,
+				PkLink = string.IsNullOrWhiteSpace(this.ArticoloAllegato) ? this.ArticoloDa : this.ArticoloAllegato,
 			};
 		}
 	}
